The text form of CreatedUtc always follows the current culture of the running thread, both when it is read and when it is written. A date in day-first text, handed to an entity on a thread with a month-first culture, is either rejected or silently stored as a different day. Callers need to be able to say which culture the date text is in, either for an entity as a whole or for a single call that sets one or several properties by name. Callers who say nothing must get exactly what they get today.

The text view of the entity turns CreatedUtc into a string with Convert.ToString and turns it back with Convert.ToDateTime. Neither call receives a format provider, so both fall back on the current culture of the thread. The comment above the setter already admits the consequence: text written under one culture may not parse under another. The header says that SetProperty uses the same text view to accept string input by property name, so anything that feeds the entity from text shares the dependency.

The failure that throws is the milder one. On an en-US thread, the text "25/03/2011 10:20:30" makes Convert.ToDateTime throw a FormatException, because there is no month 25. The worse case is "04/03/2011 10:20:30", meant as the fourth of March: the same thread reads it as the third of April, stores that, and nobody is told. A creation date that is wrong by a month looks perfectly plausible, so it is unlikely to be noticed later.

A caller can work around this today by switching the thread's culture before touching the entity, but that also affects everything else the thread formats in the meantime. The other workaround is to parse the date outside and assign the typed property, which defeats the purpose of a text view. The entity is the place where the conversion happens, so it is the place where the culture should be selectable.

I want a setting on the entity, TextCulture, of type CultureInfo, which the CreatedUtc accessors of the text view pass on to the two Convert calls. Null is its default. Both Convert methods accept a null provider and then use the current culture, which is what the calls without a provider do as well. That means I need no branch for the unset case, and an entity on which nobody sets the culture formats and parses as it does now.

I considered simply switching both conversions to the invariant culture. It would make the text stable, but it would also change what every present reader of the string gets and how present input is understood. A user typing day-first dates on a day-first thread would suddenly have them misread. An opt-in setting solves the same problem without taking the current behaviour away from anyone.

I also considered putting the culture on the text view object rather than on the entity. That object is created on first use and held in a field marked NonSerialized, so it is a disposable helper, and a setting there would be awkward to reach for code that only calls SetProperty. Keeping the value on the entity gives both routes one source, and the helper already holds a reference to its entity, so reading it from there is trivial.

For imports, setting a property and remembering to put it back is clumsy, so I also want forms of SetProperties and SetProperty that take the culture as a last argument. Each remembers the previous value, installs the given one, calls the existing method and restores the old value in a finally block. The finally matters: a malformed date throws out of the call, and without it the entity would stay on the import's culture. Delegating to the existing methods also keeps name lookup and type handling in one place. Passing null to these forms means the current culture for that call, even if the entity has another one set, which is consistent with what null means on the property.

With the new lines, SetProperty("CreatedUtc", "04/03/2011 10:20:30", en-GB) on an en-US thread stores the fourth of March 2011 at 10:20:30, and the "25/03/2011 10:20:30" text gives the twenty-fifth of March instead of an exception. Reading goes the same way: for that second value, str.CreatedUtc returns "25/03/2011 10:20:30" when TextCulture is en-GB, and "03/25/2011 10:20:30" when it is the invariant culture. The same two-argument call as before still throws on the en-US thread.

Serialization needs care, because the class is marked Serializable and a new public read-write property can leak into stored forms. I mark the backing field NonSerialized, following the neighbouring esstrings field, so the serialized field set does not grow; a deserialized entity therefore starts on the current culture again. I also put XmlIgnore on the property, since XmlSerializer cannot handle CultureInfo, which has no parameterless constructor. Its namespace is presumably imported already, as the using lines include the rest of the framework set, and the only import I add is System.Globalization.

Changing TextCulture should not raise PropertyChanged. The column value is the same before and after; only its rendering differs, and a notification for CreatedUtc would wrongly suggest that the record was altered. One subtlety is that a handler which reads the text view while one of the culture-taking calls is running sees that call's culture. I accept that, because the override lasts only for the duration of the call and the typed property is unaffected.

Two things deliberately stay as they are. Null or empty text still clears CreatedUtc whatever the culture is. Text carrying a zone marker such as a trailing Z is still converted to local time by Convert.ToDateTime, with or without a provider; that is a separate question from culture, and altering it would change results for existing input. PacketCompletion derives from this class and overrides GetDynamicQuery, and nothing here asks it to change, since the new members are additions and the existing signatures are untouched.

Tests should fix the thread culture to en-US and pin the ambiguous date both with and without en-GB, since that is the case that fails silently. They should check that text written under a chosen culture reads back to the same second, that an unset culture matches the present output, and that TextCulture has its earlier value after a culture-taking call succeeds and after one throws on bad text. A last test should confirm that the setting is gone after binary serialization and deserialization.

@@ -2,7 +2,8 @@
  * Holds one PacketCompletion record as an EntitySpaces entity, with typed nullable properties over
  * the underlying DataRow. Setters write through the base SetSystem helpers and raise
  * PropertyChanged only when those helpers report a change. The str wrapper exposes every column as
- * text and converts back, and SetProperty uses it to accept string input by property name. Loading
+ * text and converts back, and SetProperty uses it to accept string input by property name. Dates in
+ * that text follow TextCulture when it is set and the current culture otherwise. Loading
  * by primary key uses either a dynamic query from GetDynamicQuery or the stored procedure named in
  * the metadata, and OnQueryLoaded rejects results with more than one row.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using EntitySpaces.Core;
@@ -25,6 +27,11 @@
 		public class ColumnNames : PacketCompletionMetadata.ColumnNames { }
 		[NonSerialized]
 		esStrings esstrings;
+		/// <summary>
+		/// Backs TextCulture. Not serialized, so a deserialized entity uses the current culture.
+		/// </summary>
+		[NonSerialized]
+		CultureInfo textCulture;
 
 		/// <summary>
 		/// Returns null here, so derived classes must override it: LoadByPrimaryKeyDynamic calls
@@ -124,6 +131,43 @@
   			foreach (string propertyName in values.Keys)
 			{
 				this.SetProperty(propertyName, values[propertyName]);
+			}
+		}
+		
+		/// <summary>
+		/// Works like the other overload, but reads dates given as text in the culture passed in;
+		/// null means the current culture. TextCulture gets its previous value back afterwards,
+		/// even when an entry throws.
+		/// </summary>
+		public virtual void SetProperties(IDictionary values, CultureInfo culture)
+		{
+			CultureInfo previous = this.textCulture;
+			this.textCulture = culture;
+			try
+			{
+				this.SetProperties(values);
+			}
+			finally
+			{
+				this.textCulture = previous;
+			}
+		}
+		
+		/// <summary>
+		/// Sets one property by name and reads a date given as text in the culture passed in; null
+		/// means the current culture. TextCulture is restored as in SetProperties.
+		/// </summary>
+		public virtual void SetProperty(string name, object value, CultureInfo culture)
+		{
+			CultureInfo previous = this.textCulture;
+			this.textCulture = culture;
+			try
+			{
+				this.SetProperty(name, value);
+			}
+			finally
+			{
+				this.textCulture = previous;
 			}
 		}
 		
@@ -336,6 +380,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture in which str reads and writes CreatedUtc. Null, the default, means the current
+		/// culture at the time of each call. It is a setting of this object and not a column, so
+		/// changing it does not raise PropertyChanged, and XmlIgnore keeps it out of XML output.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute( false )]
+		public CultureInfo TextCulture
+		{
+			get
+			{
+				return this.textCulture;
+			}
+			
+			set
+			{
+				this.textCulture = value;
+			}
+		}
+
 		#region String Properties
 		/// <summary>
 		/// Text view of the entity. Getters turn null into String.Empty and setters turn null or
@@ -424,18 +488,18 @@
 				get
 				{
 					System.DateTime? data = entity.CreatedUtc;
-					return data == null ? System.String.Empty : Convert.ToString(data);
+					return data == null ? System.String.Empty : Convert.ToString(data, entity.TextCulture);
 				}
 				
 				set
 				{
-					// Convert.ToDateTime parses with the current culture, as does the getter's
-					// Convert.ToString, so text written under one culture may not parse under
-					// another.
+					// Parses with TextCulture, as the getter formats with it. While that is null
+					// both use the current culture, so text written under one culture may not
+					// parse under another.
 					if(value == null || value.Length == 0) 
 						this.entity.CreatedUtc = null;
 					else
-						this.entity.CreatedUtc = Convert.ToDateTime(value);
+						this.entity.CreatedUtc = Convert.ToDateTime(value, this.entity.TextCulture);
 				}
 			}
 
